When the query pop-up is opened for a field, the key box always starts empty, even if the user has already typed part of a code into that field. They have to type it again. The pop-up should start with the field's current value in the key box, ready to look up or to overtype.

Today the constructor keeps the `queryField` reference for later positioning and reads `LookupEnabled` from it. It never looks at what the field holds, so `_KeyText` keeps its designer text. A user who typed "ACME" in the field and then opens the query has to retype it before pressing the lookup button. That lookup path only runs when the trimmed key text is non-empty.

I want to copy the field's current text into `_KeyText` once, at construction, right after `_queryField` is stored. `queryField.Control` is already used for its `Height`, so it is probably a Windows Forms control with a `Text` property. I trim the value and copy it only when something remains, so a blank field leaves the key box exactly as it is now.

I set the text rather than calling `PerformLookup` straight away. Running a query from the constructor would send a request before the form is shown, and the model request state that `Return` depends on is not set up yet. Pre-filling is enough: Enter on the key box already triggers the lookup button once the box has focus.

Setting `_KeyText.Text` raises `_KeyText_TextChanged`. At that point the designer leaves `_keyRadio` checked, so `SearchMode` is K and the value is stored as `_keyModeKeyword`. Switching to lookup mode later shows the still-empty lookup keyword, and switching back restores the pre-filled value. That matches how each mode keeps its own keyword today.

For example, a field holding "  acme01 " gives a key box of "acme01" in key mode. Key mode keeps the case as typed. Under the present code the box would be empty. A field holding only spaces, or a pop-up opened with a null query field as the test does, gives the same result as now.

Second, a pre-filled value is awkward to overtype. When the key box gets focus, the caret lands without a selection. I want `_KeyText_GotFocus` to select all of the text as well as setting the accept button, so typing replaces the seeded value. `WinAccept` and `Bell` refocus the key box through `FocusKeyTextControl`, and they would then also select the text. That seems right for re-entering criteria. A test should check that a non-blank field value appears in `QueryCriteria` with `SearchMode` as K, and that a null field leaves `QueryCriteria` unchanged.

@@ -109,6 +109,18 @@
             _queryControl.Initialize(model, windowParams);
             _queryField = queryField;
 
+            // Seed the key text with the value already typed in the field, so it can be looked up
+            // without typing it again. The designer checks the key radio, so TextChanged keeps the
+            // value as the key mode keyword. A blank field leaves the key text untouched.
+            if (queryField != null && queryField.Control != null)
+            {
+                string fieldText = queryField.Control.Text;
+                if (fieldText != null && fieldText.Trim().Length > 0)
+                {
+                    _KeyText.Text = fieldText.Trim();
+                }
+            }
+
             #region Set nominal font for UI controls
             if (model.SunSystemsInstance.Controller.UserPreference.NominalFont != null)
             {
@@ -208,6 +220,9 @@
         {
             // User press Enter == > Perform lookup
             AcceptButton = _lookupButton;
+            // Select the current keyword, such as a value seeded from the field, so typing
+            // replaces it instead of appending to it.
+            _KeyText.SelectAll();
         }
 
         /// <summary>
